Spending gold on the title screen accepts any amount. A spend larger than the current balance, or a negative one, quietly drives the saved gold below zero or raises it, and saves that value at once. A negative saved balance is also loaded as it is. Invalid amounts should be refused with a clear error that gives the numbers, and the stored balance should stay sane.

Today `GoldUsed` subtracts `_UseGoldCount` from `_goldCount` without any check. It then writes the result to PlayerPrefs under "UserGold" and redraws the label. If a caller sends 600 while the balance is 500, the balance becomes -100. That is saved and shown as "-100". A negative amount such as -400 turns 500 into 900, which quietly grants gold. `Awake` reads "UserGold" back as it is, so a negative value stored this way carries over into every later session. Nothing reports any of this. The only symptom is a wrong number on the label.

UpgradeMgr checks each price against `TitleMgr._titleMgr._goldCount` before it sends "GoldUsed", and it refuses only when the price is strictly greater. So the proper callers never overspend, and spending exactly the whole balance is legitimate. The method is reached by SendMessage with a string name, though, so the compiler cannot tie it to those checks. Any other sender, or a future price bug, lands straight in the save data. The method that owns the balance should enforce the rule itself.

`GoldUsed` will refuse two cases with a `Debug.LogError` and return before touching `_goldCount`, PlayerPrefs or the label. The first is a negative amount. The second is an amount greater than `_goldCount`. Each message names the method, the requested amount and the current balance, so the log says what was attempted. I use strict greater-than so the rule matches UpgradeMgr: spending 500 of 500 still works and leaves 0. A zero spend still passes. I considered clamping the balance at zero instead of refusing. That would still take the caller's intent and save a half-applied purchase, so refusing is cleaner. Throwing is not useful either, because SendMessage would surface it far from the cause.

In `Awake`, a negative "UserGold" is reported with `Debug.LogError` and `_goldCount` is set to 0 for this session. I do not write the 0 back there. The next successful spend saves the corrected balance anyway, and loading the title screen should not change saved data. A missing key still reads as 0 with no error. The Awake and GoldUsed comments get a sentence each so they stay true.

Examples: with 1,500 gold, spending 400 still gives 1,100, which is saved and shown as "1,100". With 500 gold, spending 600 now logs "cannot spend 600 gold with only 500 left", and the balance stays 500 and is not saved. A stored "UserGold" of -100 now logs an error and starts the session at 0. A test should pin down the equal-balance spend, the over-balance and negative refusals (PlayerPrefs unchanged), and the negative load. UpgradeMgr probably does not depend on GoldUsed failing, since it checks first, but that is worth confirming.

@@ -23,11 +23,16 @@
     
 	/// <summary>
 	/// Awake runs before any Start, so UpgradeMgr.Start can already read _titleMgr and _goldCount.
-	/// A missing UserGold key reads as 0.
+	/// A missing UserGold key reads as 0. A negative saved balance is reported and treated as 0.
 	/// </summary>
 	void Awake () {
         _titleMgr = this;
         _goldCount = PlayerPrefs.GetInt("UserGold");
+        if (_goldCount < 0)
+        {
+            Debug.LogError("TitleMgr.Awake: saved UserGold is negative (" + _goldCount + "), treating the balance as 0.");
+            _goldCount = 0;
+        }
 	}
 
 	void Start () {
@@ -65,10 +70,21 @@
 
     /// <summary>
     /// Saves the new balance at once and redraws the label. For example, 1,500 gold minus 400 shows
-    /// 1,100.
+    /// 1,100. A negative amount, or one larger than the balance, is refused with an error and
+    /// nothing is saved.
     /// </summary>
     void GoldUsed(int _UseGoldCount)
     {
+        if (_UseGoldCount < 0)
+        {
+            Debug.LogError("TitleMgr.GoldUsed: spend amount must not be negative, got " + _UseGoldCount + ". Gold stays at " + _goldCount + ".");
+            return;
+        }
+        if (_UseGoldCount > _goldCount)
+        {
+            Debug.LogError("TitleMgr.GoldUsed: cannot spend " + _UseGoldCount + " gold with only " + _goldCount + " left. Gold is unchanged.");
+            return;
+        }
         _goldCount -= _UseGoldCount;
         PlayerPrefs.SetInt("UserGold", _goldCount);
         _goldCountLabel = GameObject.Find("Tx_GoldCount").GetComponent<UILabel>();
